Typing in the carriage amount field does its work twice whenever formatting changes the text: the text-changed handler runs again on its own formatted output and re-checks, re-formats and re-parses an amount it is already handling. Each such keystroke should be processed once, with the same amounts and displayed text.

`_amountEntry_TextChanged` runs for every character typed. For text with at most two decimals it assigns the result of `GetFormattedCurrencyAmount` back to `_amountEntry.Text`, then parses the entry's text. When formatting alters the text, that assignment raises `TextChanged` again, and the second pass goes through the decimal check, the formatting and the currency parse once more on text the first pass produced. This is the busiest code on the page, and the repeat adds nothing.

I want to recognise the handler's own formatted text and skip only that pass. A plain "busy" flag set around the assignment is the obvious alternative, but it only works if the event fires before the assignment returns. Xamarin.Forms can hold back a property set made while the same property is still being set, so the event may arrive after the flag is cleared. Remembering the expected text in `_handledAmountText` works with either order. For the same reason the parse should read the local formatted string, not the entry, which may still hold the unformatted text.

Suppose the formatter turns "1234" into "1,234". Today the handler runs for "1234", writes "1,234", and runs fully again for "1,234". With the marker, the first pass formats and parses "1,234", and the second sees its own text, clears the marker and returns. If the user types "12" and formatting leaves it as "12", no marker is set, nothing is written, and there is one pass, as now.

The marker has to be cleared on every entry to the handler, so it cannot swallow a later keystroke, and a null marker must never match, so cleared text still reaches the branch that empties `Carriage.Amount`. Putting back the previous text after a rejected value sets no marker, so that text is still processed. Skipping the second pass assumes that formatting already formatted text changes nothing, which is probably so but should be checked. A test should pin the amount and text after a reformatted entry, after clearing the field, and after a rejected value, and count one formatting call per reformatted keystroke.

@@ -61,6 +61,11 @@
         readonly Carriage _tempCarriage;
         readonly IDeviceDetails _deviceDetails;
         Entry _amountEntry;
+        /// <summary>
+        /// Formatted text that the amount handler has just written and is already processing; null
+        /// when no such change is expected.
+        /// </summary>
+        string _handledAmountText;
 		
 		public TapLock TapLock { get; set; }
 
@@ -264,8 +269,13 @@
         {
             // Empty text clears the amount and marks it invalid. Text with at most two decimal
             // places is reformatted and parsed as currency in App.Culture. Anything else reverts
-            // to the previous text. Each Text assignment inside this handler raises TextChanged
-            // again.
+            // to the previous text. Each Text assignment inside this handler that changes the text
+            // raises TextChanged again; the pass raised by the formatted text is skipped.
+            bool isHandled = _handledAmountText != null && e.NewTextValue == _handledAmountText;
+            _handledAmountText = null;
+            if (isHandled)
+                return;
+
             if (string.IsNullOrEmpty(_amountEntry.Text))
             {
                 _amountValid = false;
@@ -273,9 +283,14 @@
             }
             else if (CultureUtilities.IsLessThanOrEqualToTwoDigitAfterDecimal(_amountEntry.Text))
             {
-                _amountEntry.Text = CultureUtilities.GetFormattedCurrencyAmount(_amountEntry.Text);
+                var formattedText = CultureUtilities.GetFormattedCurrencyAmount(_amountEntry.Text);
+                if (formattedText != _amountEntry.Text)
+                {
+                    _handledAmountText = formattedText;
+                    _amountEntry.Text = formattedText;
+                }
                 decimal tempAmount;
-                bool isDecimal = decimal.TryParse(_amountEntry.Text, NumberStyles.Currency, App.Culture, out tempAmount);
+                bool isDecimal = decimal.TryParse(formattedText, NumberStyles.Currency, App.Culture, out tempAmount);
                 if (isDecimal)
                 {
                     var numVal = 0.0;
